With a colony hammer out, the open pieces of unfinished build sites show as pale outlines, but how far away a site is plays no part beyond the 50-unit limit. A distant site can use up the shared per-frame mesh cap before the site the player stands beside gets its turn, and a whole site pops in or out at the limit. Nearer sites should win when the cap runs short, and outlines should keep today's look up to 35 units, then fade smoothly to nothing at 50. The other previews stay as they are.

When HammerOut is true, Update walks ConstructionModule.All, skips modules that are null or invalid, skips those further than SiteRange from the player, skips those without an order or with a finished one, and hands the rest straight to Draw with the _site material. Distance is therefore a yes-or-no filter. Once a site passes it, neither its place in the queue nor its look depends on how close it is.

The queue matters because every outline shares one per-frame mesh cap, and the header comment says that the earlier kinds win when it runs out. The same rule applies among the sites, only there the winner is whichever module ConstructionModule.All yields first. That order probably follows how the modules were registered, which says nothing about where the player stands now. A big site at the far side of the range can spend the cap while the one underfoot stays bare.

The second weakness is the edge. The _site material has an alpha of 0.12, and every site in range is drawn with it unchanged. At 49.9 units a site shows at 0.12, and at 50.1 units it is gone. Because the distance is measured to the construction module and not to each piece, all of a site's open pieces appear or vanish in the same frame. A player who walks along that boundary sees whole buildings blink.

Both problems come from the same missing thing: the distance is computed inside the condition and then thrown away. So I keep it. A first pass collects the sites worth drawing together with their distance and their order, a sort puts the nearest first, and a second pass draws them. I move this into its own method, DrawSites, since Update already draws the site preview, the room and the quick start outlines, and a two-pass loop would bury the rest.

For the order, I considered giving each site an equal share of the cap instead. That would leave the nearest building half drawn whenever many sites are around, which is the case where the player most needs it whole. Nearest first keeps the rule that the file already uses between kinds, that whatever comes first wins, and gives it a sensible meaning among sites. It needs no second limit, and the kinds drawn before the sites keep their priority.

For the fade, the obvious alternative is a few extra materials with lower alphas. That gives visible steps instead of a smooth change, and more materials to build and choose from. Changing the colour of _site between two draws is worse: Graphics.DrawMesh only queues the mesh, so every site would probably end up with the last colour set that frame. The call already has an argument for per-draw properties, which is null today, and a MaterialPropertyBlock there fits the purpose. Unity copies the block when the draw is queued, so a single block can be refilled for each site.

The strength comes from Mathf.InverseLerp(SiteRange, SiteFullRange, distance), with SiteFullRange at 35. The arguments run from the far limit to the near one, so the result is 0 at 50 units, 1 at 35 units, and clamped to 1 for anything closer. At full strength SiteTint returns null, so a site within 35 units is drawn with the plain material exactly as now. Only the outer 15 units go through the override, which keeps the base alpha in one place, because the method reads _site.color and scales it.

Take two sites, one 45 units away that ConstructionModule.All yields first, and one 10 units away that comes second. Under the present lines the far site is drawn first at alpha 0.12, and the near one gets whatever is left of the cap, which is nothing if the far site's parts fill it. Under the new lines the near site is drawn first with no tint. The far site follows with a strength of one third, so its alpha is 0.04, and it takes only what the cap still allows.

A site at 42.5 units sits halfway through the fade. It shows at 0.12 today and will show at 0.06. A site at exactly 50 units is a small boundary case: the present comparison is greater-than, so it is still drawn, whereas its strength under the fade would be zero. I use greater-or-equal there, because queuing invisible meshes would only spend the cap. On screen the result is the same as the fade reaching nothing.

I keep one strength per site and not one per piece. A per-piece distance would make a long building fade along its length, but it would also disagree with the range test, which uses the module position: a piece near the player could look solid and then vanish because its module crossed the limit. Using the same measure for both the filter and the fade guarantees that a site has faded completely at the moment it drops out.

Two sites at the same distance compare as equal, and List.Sort is not stable, so their relative order is unspecified. That is harmless here, since neither has a better claim to the cap. The list is a field that is cleared at the start of each DrawSites call, and the comparison is held in a static delegate, so this runs every frame without building a new list. Clearing at the start also means that a frame interrupted by an exception cannot leave stale entries to be drawn twice in the next one.

The second pass stops as soon as _drawn reaches MaxMeshesPerFrame. Draw has to respect the cap anyway, but stopping in DrawSites avoids asking the remaining modules for their Plan when nothing of it could be shown. I store the module in the list and not its plan for the same reason. Each order is read once, in the first pass, and the same record is then passed to Draw, so the finished-state check and the open-piece check look at the same object.

Draw gets the override as an optional last parameter that defaults to null. The calls with three arguments, such as the one for the quick start outlines, therefore compile as they stand and still pass null to Graphics.DrawMesh. The block itself has to be created in Materials, beside the _site material, because Unity forbids creating one in a field initializer of a MonoBehaviour. The header comment and the remark about the 0.12 alpha both describe sites as uniform, so they need rewording.

A test should pin down the fade at its corners: no override at 35 units and closer, half strength at 42.5, and no drawing at 50 and beyond. It should also check that the nearer of two sites is drawn first whichever way the modules are listed, and that finished orders stay out. What still has to be checked in the running game is that the chosen shader takes its _Color from the property block. Both Sprites/Default and UI/Default have that property, so I expect it to work with either.

@@ -3,9 +3,10 @@
  * the outlines exist just while Update keeps drawing them and no object is created. Each frame
  * draws, in order, the site preview plan in its verdict's colour, the candidate room's cells,
  * quick start's outlines in green, and, with a colony hammer out, the open pieces of unfinished
- * sites within 50 units. All of these share one per-frame mesh cap, so the earlier kinds win when
- * it runs out. Piece meshes come from PartsOf, which reads each prefab's renderers once and caches
- * them by name. The four materials are built on first use.
+ * sites within 50 units, the nearest site first and fading out from 35 units on. All of these
+ * share one per-frame mesh cap, so the earlier kinds, and among the sites the nearer ones, win
+ * when it runs out. Piece meshes come from PartsOf, which reads each prefab's renderers once and
+ * caches them by name. The four materials are built on first use.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
         /// </summary>
         private const float SiteRange = 50f;
         /// <summary>
+        /// Up to this distance a site is drawn at full strength; from here to SiteRange it fades
+        /// to nothing.
+        /// </summary>
+        private const float SiteFullRange = 35f;
+        /// <summary>
         /// Counts parts and room cells, not submeshes, across everything drawn in one frame.
         /// </summary>
         private const int MaxMeshesPerFrame = 800;
@@ -52,6 +58,32 @@
         private int _drawn;
         private PieceTable _lastTable;
         private bool _lastWasHammer;
+
+        /// <summary>
+        /// The colour property that both see-through shaders read, and that Material.color sets.
+        /// </summary>
+        private static readonly int s_colorId = Shader.PropertyToID("_Color");
+        /// <summary>
+        /// Held in a field so that sorting the sites every frame creates no new delegate.
+        /// </summary>
+        private static readonly Comparison<SiteInRange> s_nearestFirst =
+            (a, b) => a.Distance.CompareTo(b.Distance);
+        /// <summary>
+        /// Refilled by DrawSites each time, and kept only to spare a new list per frame.
+        /// </summary>
+        private readonly List<SiteInRange> _sites = new List<SiteInRange>();
+        /// <summary>
+        /// One block serves every fading site, because DrawMesh copies it when it is called.
+        /// </summary>
+        private MaterialPropertyBlock _siteTint;
+
+        /// <summary>An unfinished site near enough to be drawn, with its distance from the player.</summary>
+        private struct SiteInRange
+        {
+            public ConstructionModule Module;
+            public BuildOrderRecord Order;
+            public float Distance;
+        }
 
         /// <summary>A piece's own geometry, with its transform relative to the prefab root.</summary>
         private struct Part
@@ -77,18 +109,46 @@
             foreach (List<PlannedPiece> outline in QuickStartPlanner.Outlines(player.transform.position))
                 Draw(outline, _green, null);
 
-            if (!HammerOut(player)) return;
-            Vector3 at = player.transform.position;
+            if (HammerOut(player)) DrawSites(player.transform.position);
+        }
+
+        /// <summary>The open pieces of the unfinished sites around a point, the nearest site first, so that
+        /// a far site never takes the mesh cap from a near one.</summary>
+        private void DrawSites(Vector3 at)
+        {
+            _sites.Clear();
             foreach (ConstructionModule module in ConstructionModule.All)
             {
                 if (module == null || !module.IsValid) continue;
-                if (Vector3.Distance(module.transform.position, at) > SiteRange) continue;
+                float distance = Vector3.Distance(module.transform.position, at);
+                // At SiteRange itself the fade has reached nothing, so there is nothing to draw.
+                if (distance >= SiteRange) continue;
                 BuildOrderRecord order = module.Order;
-                // Finished orders are skipped; passing the order makes Draw show only its open
-                // pieces, in pale blue.
+                // Finished orders are skipped.
                 if (order == null || order.State == BuildState.Done) continue;
-                Draw(module.Plan, _site, order);
-            }
+                _sites.Add(new SiteInRange { Module = module, Order = order, Distance = distance });
+            }
+            _sites.Sort(s_nearestFirst);
+            foreach (SiteInRange site in _sites)
+            {
+                // With the cap used up, the remaining plans need not even be fetched.
+                if (_drawn >= MaxMeshesPerFrame) break;
+                // Passing the order makes Draw show only its open pieces, in pale blue.
+                Draw(site.Module.Plan, _site, site.Order, SiteTint(site.Distance));
+            }
+        }
+
+        /// <summary>The weaker colour of a site beyond SiteFullRange, or null where the site material is drawn
+        /// as it is.</summary>
+        private MaterialPropertyBlock SiteTint(float distance)
+        {
+            // 1 at SiteFullRange and closer, 0 at SiteRange.
+            float strength = Mathf.InverseLerp(SiteRange, SiteFullRange, distance);
+            if (strength >= 1f) return null;
+            Color colour = _site.color;
+            colour.a *= strength;
+            _siteTint.SetColor(s_colorId, colour);
+            return _siteTint;
         }
 
         /// <summary>Whether the carried tool builds colony buildings, memoised per PieceTable so its pieces are
@@ -109,7 +169,10 @@
             return _lastWasHammer;
         }
 
-        private void Draw(IReadOnlyList<PlannedPiece> plan, Material material, BuildOrderRecord order)
+        /// <summary>Draws a plan's pieces, or only the open ones where an order is given. A tint overrides the
+        /// material's colour for this plan alone.</summary>
+        private void Draw(IReadOnlyList<PlannedPiece> plan, Material material, BuildOrderRecord order,
+            MaterialPropertyBlock tint = null)
         {
             foreach (PlannedPiece piece in plan)
             {
@@ -131,7 +194,7 @@
                     // every camera, casting and receiving no shadows.
                     for (int sub = 0; sub < part.Mesh.subMeshCount; sub++)
                         Graphics.DrawMesh(part.Mesh, trs * part.Local, material, 0, null, sub,
-                            null, false, false);
+                            tint, false, false);
                     _drawn++;
                 }
             }
@@ -233,11 +296,13 @@
                 return false;
             }
             // Alphas of 0.28 to 0.32 for the verdict colours and 0.12 for unfinished sites leave
-            // the world visible through them.
+            // the world visible through them. SiteTint lowers the 0.12 further for distant sites.
             _green = Make(shader, new Color(0.35f, 1f, 0.45f, 0.28f));
             _yellow = Make(shader, new Color(1f, 0.85f, 0.25f, 0.28f));
             _red = Make(shader, new Color(1f, 0.3f, 0.3f, 0.32f));
             _site = Make(shader, new Color(0.7f, 0.85f, 1f, 0.12f));
+            // Made here because Unity forbids it in a MonoBehaviour's field initializer.
+            _siteTint = new MaterialPropertyBlock();
             Log.Info("Building outlines are drawn with the '" + shader.name + "' shader");
             return true;
         }
